Level 14 always builds with its eleven decoration sprites: panels, a laser, cables and grass. There is no way to get only the playable layout, which would help when checking the borders, mines and lazers against each other or when showing a lighter preview of the level. Make the decorations optional. The level selector's normal scene must look and play exactly as it does today.

The constructor does all the setup in a fixed order. It builds the border polygons, the ball, the save zone, the two lazers and the two heavy mines. Then it calls AddLevelLabel and AddAll. After that come eleven AddChild calls that place CCSprite decorations, and finally the colour is set to white. Those last sprites have no part in gameplay. They are plain sprites added after AddAll, not entries in BorderList, Modificators or LevelObjects. Still, they are always added, and nothing in the constructor or in Scene lets a caller leave them out. So anyone who wants the bare pocket, with its corner braces, walls and hazards and nothing painted over them, has to edit the level.

I want a boolean constructor parameter that defaults to true, plus a matching parameter on Scene that passes through to the constructor. A default value keeps every existing call valid. The level selector calls Level14.Scene(window), and that still compiles and still gets the fully decorated level. I considered a separate subclass or a settable property applied after construction. Both are worse here because the sprites are added inside the constructor. A property set afterwards would come too late unless the sprites were removed again, and a subclass would have to duplicate the layout. Wrapping the existing AddChild block in an if keeps the sprite list where it is and changes nothing about the positions or rotations.

Only the decoration block sits behind the flag. AddLevelLabel and AddAll still run before it, and the colour is still set to white after it. A level without decorations is therefore identical in everything that collides, scores or shows the level number. The header comment currently says the decoration sprites always follow AddAll, so it needs a small correction to say they are optional. Scene gets the same optional parameter so a preview path can build an undecorated scene without constructing the layer by hand.

Two cases show the effect. Today, new Level14() adds the six border polygons, the ball, the save zone, two lazers, two heavy mines, the label, and then the eleven sprites, DecPanel at (291, 445) through DecGrass2 at (18, 316). With the change, new Level14() and Scene(window) do exactly the same, because the parameter defaults to true. New Level14(false) or Scene(window, false) build the same borders, ball, zone, lazers and mines, the same label and the same white colour, but add none of the eleven sprites.

A test should pin down two things. First, the default construction still gains the same number of children as before. Second, passing false yields exactly eleven fewer children, while BorderList, Modificators and LevelObjects keep the same counts: six polygons, two lazers and two mines. It is probably worth checking that AddAll never relies on the decoration sprites being present. Since they are added after it, it should not.

@@ -2,7 +2,7 @@
  * Builds story level 14: a walled pocket in the upper left, from x 10 to 270 and y 240 to 480, has
  * triangular braces in its corners and holds the save zone. The ball starts far right at (740,
  * 240). Borders, ball, save zone, two lazers and two heavy mines are set up, then the level label,
- * AddAll and decoration sprites follow. Scene wraps a new instance in a CCScene.
+ * AddAll and, unless turned off, decoration sprites follow. Scene wraps a new instance in a CCScene.
  */
 using System.Collections.Generic;
 
@@ -19,7 +19,7 @@
 {
 	class Level14 : StoryLevel
 	{
-		public Level14 () : base ()
+		public Level14 (bool withDecorations = true) : base ()
 		{
 			this.Statistics = new SMLevelStatistics (new int[3]{ 2, 4, 9 }, new int[0]);
 			this.LevelTag = 13;
@@ -98,25 +98,29 @@
 			this.AddLevelLabel ();
 
 			this.AddAll ();
-			this.AddChild (new CCSprite ("DecPanel.png") { Position = new CCPoint (291, 445), Rotation = -90 });
-			this.AddChild (new CCSprite ("DecPanel.png") { Position = new CCPoint (38, 230), Rotation = 0 });
-			this.AddChild (new CCSprite ("DecLaser.png") { Position = new CCPoint (277, 243), Rotation = -45 });
-			this.AddChild (new CCSprite ("DecCables1.png") { Position = new CCPoint (153, 474), Rotation = 0 });
-			this.AddChild (new CCSprite ("DecGrass1.png") { Position = new CCPoint (75, 229), Rotation = 0 });
-			this.AddChild (new CCSprite ("DecGrass1.png") { Position = new CCPoint (106, 465), Rotation = 0 });
-			this.AddChild (new CCSprite ("DecGrass2.png") { Position = new CCPoint (185, 475), Rotation = 180 });
-			this.AddChild (new CCSprite ("DecGrass2.png") { Position = new CCPoint (198, 475), Rotation = 180 });
-			this.AddChild (new CCSprite ("DecGrass2.png") { Position = new CCPoint (78, 252), Rotation = 45 });
-			this.AddChild (new CCSprite ("DecGrass2.png") { Position = new CCPoint (20, 311), Rotation = 45 });
-			this.AddChild (new CCSprite ("DecGrass2.png") { Position = new CCPoint (18, 316), Rotation = 90 });
+			// Decoration sprites are purely cosmetic; leaving them out keeps the playable layout intact.
+			if (withDecorations)
+			{
+				this.AddChild (new CCSprite ("DecPanel.png") { Position = new CCPoint (291, 445), Rotation = -90 });
+				this.AddChild (new CCSprite ("DecPanel.png") { Position = new CCPoint (38, 230), Rotation = 0 });
+				this.AddChild (new CCSprite ("DecLaser.png") { Position = new CCPoint (277, 243), Rotation = -45 });
+				this.AddChild (new CCSprite ("DecCables1.png") { Position = new CCPoint (153, 474), Rotation = 0 });
+				this.AddChild (new CCSprite ("DecGrass1.png") { Position = new CCPoint (75, 229), Rotation = 0 });
+				this.AddChild (new CCSprite ("DecGrass1.png") { Position = new CCPoint (106, 465), Rotation = 0 });
+				this.AddChild (new CCSprite ("DecGrass2.png") { Position = new CCPoint (185, 475), Rotation = 180 });
+				this.AddChild (new CCSprite ("DecGrass2.png") { Position = new CCPoint (198, 475), Rotation = 180 });
+				this.AddChild (new CCSprite ("DecGrass2.png") { Position = new CCPoint (78, 252), Rotation = 45 });
+				this.AddChild (new CCSprite ("DecGrass2.png") { Position = new CCPoint (20, 311), Rotation = 45 });
+				this.AddChild (new CCSprite ("DecGrass2.png") { Position = new CCPoint (18, 316), Rotation = 90 });
+			}
 
 			this.Color = CCColor3B.White;
 		}
 
-		public static CCScene Scene(CCWindow mainWindow)
+		public static CCScene Scene(CCWindow mainWindow, bool withDecorations = true)
 		{
 			var gameplay = new CCScene(mainWindow);
-			var layer = new Level14();
+			var layer = new Level14(withDecorations);
 			gameplay.AddChild(layer);
 
 			return gameplay;
